In the step list of the project plan search panel, a step that has only a start date or only an end date shows neither of them: both date cells stay blank, so a known deadline looks as if it had never been entered. Refreshing a single row is worse. If one or both dates have been removed, the row keeps showing the old ones. Each date that is present should appear in its own column in the format used today, and a missing date should give an empty cell, both after a search and after a row refresh.

The search reads Start and Ende separately from each row, and the comment at that spot already says that both display methods format the date cells only when both values are non-null. That joint condition is the cause. Start and termin sit in two columns and come from two database fields, yet one missing value suppresses the output of the other. FillListView and UpdateListView carry the same test, so a step with half its schedule filled in is displayed wrongly whichever way it reaches the list.

The inner assignments show that this was hardly the intention. Each one tests its own date again and offers "-" when it is null. Inside a block that is entered only when both dates exist, those tests always succeed, so the dash can never appear. Somebody evidently expected one date to be absent while the other is present, but the outer condition shuts that case out before the inner tests are reached.

Take a step with no Start and an Ende of 14 March 2025 at 16:30, under a German culture. Today the combined test in FillListView is false, the whole block is skipped and neither chstart nor chtermin receives a text. With the dates tested separately, the start part is skipped, while the end part computes "16:30" and "14.03.2025" and writes "14.03.2025 16:30" into the termin cell. The opposite case, a Start of 3 March 2025 at midnight and no Ende, goes from two unwritten cells to "03.03.2025" in the start column.

UpdateListView needs one thing more, because it works on a row that already holds text. Suppose the row shows "03.03.2025" and "14.03.2025", and the step is then refreshed with Start unchanged and Ende null. The present code skips both assignments, so the deleted deadline stays on screen. Merely splitting the condition would refresh the start cell but still leave "14.03.2025" in the other. So I clear both cells first and then write whichever dates exist, which gives "03.03.2025" and an empty termin cell. With both dates null the row ends up with two empty cells instead of two stale ones.

For a missing date I have to choose between an empty cell and the dash in the unreachable branches. I choose the empty cell. FillListView writes nothing into either column today when a date is missing, and a step with no dates at all should not suddenly look different after a search. These columns are probably also sorted as times, and an empty text is something that sorting already has to cope with, whereas a dash would be a new value there. The dash branches therefore go away together with the redundant null tests.

I considered moving the formatting into a shared helper, since the two methods repeat the same steps. That would be tidy, but it would rewrite more of both methods than the fault calls for. The existing blocks divide cleanly into a start half and an end half, and keeping the local variables in place makes it easy to confirm that the formatting is the same as before. It also puts each null check directly in front of the first access to that date, so neither half can dereference the other's missing value.

The format itself stays as it is. A time text of "00:00" still means that only the date is shown, and any other time is appended after a space. Comparing against that text depends on how the current culture writes midnight, which is a separate question that I leave alone. When both dates are present, FillListView and UpdateListView write the same strings into the same columns as they do now.

Some comments have to follow. The remark in the reading loop about both dates being non-null becomes false, so it should say that either date may be null and that only its own cell is then empty. The summary of UpdateListView should mention that a null date empties its cell, because a caller can notice that. No signature changes, and the form that sets ProjektPlanID and calls SucheBeginnen on the panel is unaffected.

One thing still has to be checked: whether any code hands UpdateListView a step whose dates were simply never loaded. Such a caller would get away with it today, because the old text survives, and would now see blank cells. I think the new result is the right reading of a null date, since the method is given the step that the row is meant to represent, but it deserves a look when the change goes in.

A test should cover the four combinations of present and missing dates in FillListView and expect each column to depend only on its own value. For UpdateListView it should start from a row with both cells filled, refresh it with one date null and then with both null, and expect the old text to be gone. A case with midnight and one with 16:30 would pin down that the date-only and the date-with-time forms survive, ideally under a fixed culture so that the expected strings are stable.

@@ -596,8 +596,8 @@
                     PS.BearbeiterID = dr.GetNullsafeInt("BearbeiterID");
                     PS.ZuarbeiterTyp = dr.GetNullsafeInt("bZuarbeiterTyp");
                     PS.ZuarbeiterID = dr.GetNullsafeInt("ZuarbeiterID");
-                    // Start and Ende are read as FenvitoDate. FillListView and UpdateListView only
-                    // format the date cells when both are non-null.
+                    // Start and Ende are read as FenvitoDate, and either may be null on its own.
+                    // FillListView and UpdateListView then show only that date cell empty.
                     PS.Start = dr.GetFenvitoDate("Start");
                     PS.Ende = dr.GetFenvitoDate("Ende"); 
                     PS.Notizen = dr.GetString("aBemerkung"); 
@@ -774,31 +774,36 @@
                     // The times are compared as the text from ToShortTimeString. A value of
                     // "00:00" shows the date only, while a value such as 14:30 shows the date
                     // followed by 14:30.
-                    if (PS.Start != null && PS.Ende != null)
+                    // Each date is checked on its own, so a step with only one of them still shows
+                    // that one.
+                    if (PS.Start != null)
                     {
                         // Both the time and the date texts come from the current culture's short
                         // formats.
                         string sts = PS.Start.Date.ToShortTimeString();
-                        string ets = PS.Ende.Date.ToShortTimeString();
                         string std = PS.Start.Date.ToShortDateString();
-                        string etd = PS.Ende.Date.ToShortDateString();
                         if (sts != "00:00")
                         {
-                            lvi.SubItems[chstart.Index].Text = PS.Start != null ? std + " " + sts : "-";
+                            lvi.SubItems[chstart.Index].Text = std + " " + sts;
                         }
                         else
                         {
-                            lvi.SubItems[chstart.Index].Text = PS.Start != null ? std : "-";
+                            lvi.SubItems[chstart.Index].Text = std;
                         }
+                    }
+                    if (PS.Ende != null)
+                    {
+                        string ets = PS.Ende.Date.ToShortTimeString();
+                        string etd = PS.Ende.Date.ToShortDateString();
                         
                         if (ets != "00:00")
                         {
 
-                            lvi.SubItems[chtermin.Index].Text = PS.Ende != null ? etd + " " + ets : "-";
+                            lvi.SubItems[chtermin.Index].Text = etd + " " + ets;
                         }
                         else
                         {
-                            lvi.SubItems[chtermin.Index].Text = PS.Ende != null ? etd : "-";
+                            lvi.SubItems[chtermin.Index].Text = etd;
                         }                        
                     }
                     
@@ -857,7 +862,7 @@
 
         /// <summary>
         /// Refreshes the row of one step in place. If no row carries its SchrittID, nothing in the
-        /// list changes.
+        /// list changes. A date that is null empties its cell.
         /// </summary>
         public void UpdateListView(ProjektSchritt schritt)
         {
@@ -903,25 +908,32 @@
                     lpicker.LeihArbID = schritt.ZuarbeiterID;
                     lvi.SubItems[chzuarbeiter.Index].Text = lpicker.Leiharbeiter.VollName;                          
                 }
-                if (schritt.Start != null && schritt.Ende != null)
-                {
-                    string lvis = schritt.Start.Date.ToShortTimeString(); 
-                    string lvie= schritt.Ende.Date.ToShortTimeString();
+                // The row still holds its previous texts, so both date cells are emptied first. A
+                // date that was removed from the step then no longer shows.
+                lvi.SubItems[chstart.Index].Text = "";
+                lvi.SubItems[chtermin.Index].Text = "";
+                if (schritt.Start != null)
+                {
+                    string lvis = schritt.Start.Date.ToShortTimeString();
                     if (lvis != "00:00")
                     {
-                        lvi.SubItems[chstart.Index].Text = schritt.Start != null ? schritt.Start.Date.ToShortDateString() + " " + lvis : "-";       
+                        lvi.SubItems[chstart.Index].Text = schritt.Start.Date.ToShortDateString() + " " + lvis;
                     }
                     else
                     {
-                        lvi.SubItems[chstart.Index].Text = schritt.Start != null ? schritt.Start.Date.ToShortDateString() : "-";       
-                    }                   
+                        lvi.SubItems[chstart.Index].Text = schritt.Start.Date.ToShortDateString();
+                    }
+                }
+                if (schritt.Ende != null)
+                {
+                    string lvie = schritt.Ende.Date.ToShortTimeString();
                     if (lvie != "00:00")
                     {
-                        lvi.SubItems[chtermin.Index].Text = schritt.Ende != null ? schritt.Ende.Date.ToShortDateString() + " " + lvie  : "-";      
+                        lvi.SubItems[chtermin.Index].Text = schritt.Ende.Date.ToShortDateString() + " " + lvie;
                     }
                     else
                     {
-                        lvi.SubItems[chtermin.Index].Text = schritt.Ende != null ? schritt.Ende.Date.ToShortDateString() : "-";      
+                        lvi.SubItems[chtermin.Index].Text = schritt.Ende.Date.ToShortDateString();
                     }                    
                 }                                
                 // The status text is written unchanged. There is no "0%" fallback for an empty
